On the book comparison screen, odds that arrive while someone is scrolling go straight into the list, so rows can change or move under the finger just as the user is trying to read or reach them. On a live game with frequent updates this makes the list hard to follow. While the list is moving, the screen should leave the rows alone, then show the latest odds as soon as the list comes to rest, or when the screen is paused if that happens first. Updates that arrive while the list is still should appear immediately, as they do now.

OnChanged currently makes one decision: is this update usable? If the object is not a SingleGameOdds, or its books are null or number fewer than one, it returns and the list stays as it is. Anything else goes directly to SetComparisonData on the adapter. Nothing there considers what the user is doing with oddsRecycler at that moment, so an update that lands in the middle of a drag or fling is diffed into rows that are already moving.

The need follows from the purpose of the screen. People scroll it to compare one book with another, and if the diff inserts, removes or reorders a row above the one they are looking at, that row jumps. I want updates to wait while the list is in motion without losing any information that matters. Only the latest odds are worth showing, so one held value is enough and a queue would be wrong: replaying three stale sets in a row after the list stops would just move the disturbance to a later moment.

RecyclerView already knows whether it is moving. ScrollState is ScrollStateIdle when it is at rest and something else while it is dragged or settling, so OnChanged can compare against idle and cover both a finger on the list and the fling that follows. To learn when motion ends I need a scroll listener, which I attach in OnViewCreated next to the layout manager, so each newly created view gets its own. A timer that retries after a delay would be the other obvious route, but it would either fire during a long fling or leave old odds up after the list has stopped. Stopping the observer during a scroll is also possible, but it ties the subscription to touch handling, and the pairing of observing and removing across resume and pause is simple enough that I want to leave it alone.

Take a drag during which updates A, B and C arrive, with 5, 5 and 6 books. Under the present lines SetComparisonData runs three times while the rows move. With the new lines each arrival finds a state other than idle, so pendingOdds becomes A, then B, then C, and the adapter is not touched. When the state becomes idle, the listener calls ApplyPendingOdds, which clears the field and passes C to SetComparisonData once. If the same three arrive while the list is at rest, all three go to the adapter immediately, exactly as before.

The order of the checks matters. If an update with 0 books arrives between B and C, the existing guard still returns first, so B stays held and is not replaced by something the list would have refused anyway. The book_comparison_updated event is still logged at the top of OnChanged for every arrival, held or not, so its count keeps its present meaning.

Pausing is the case that is easy to miss. OnPause removes the observer, and a held value could be left behind if the fragment pauses mid-scroll. Today the list would already contain those odds at that point, and a paused fragment can still be on screen, so I apply whatever is held right after removing the observer. The list is then never older at pause than it is now, and nothing held carries over into the next resume, at the small cost of one update that may land during motion.

ApplyPendingOdds reads mGameComparisonBookAdapter when it runs and does not capture an adapter when the odds arrive. Since a resume installs a new adapter, that keeps the held odds from going to one that is no longer in use. One thing still has to be checked: if the adapter marks price movement between consecutive updates, it will now probably show one larger step after a scroll where it used to show several small ones. That seems right for a reader who has just stopped, but it is a visible difference.

A test should pin down four things: an update at rest reaches the adapter at once; several during a scroll produce no call until idle and then exactly one, with the last odds; an empty update during a scroll does not displace the held one; and a pause mid-scroll applies the held odds, after which going idle does nothing more. The class comment says every non-empty update goes to the adapter, which stops being the whole truth, so it has to describe the holding as well. The pager adapter that creates this fragment through NewInstance is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Hosts the book-comparison list for one game. It takes the odds from a GameDetailViewModel shared
  * through the activity and observes its singleGameOdds only between OnResume and OnPause. Each
- * non-empty update goes to the adapter, which diffs it into the list. On each resume the fragment
- * also logs the screen and installs a new adapter seeded with the current odds.
+ * non-empty update goes to the adapter, which diffs it into the list. While the list is scrolling
+ * only the newest update is held, and it goes in when the list stops or the fragment pauses. On
+ * each resume the fragment also logs the screen and installs a new adapter seeded with the current
+ * odds.
  */
 using System;
 using AndroidX.Fragment.App;
@@ -21,6 +23,8 @@
     private SAOGame game;
     private GameBookComparisonAdapter mGameComparisonBookAdapter;
     private GameDetailViewModel gameDetailViewModel;
+    // The newest odds that arrived while the list was scrolling, or null when none are waiting.
+    private SingleGameOdds pendingOdds;
 
     public static GameBookComparisonFragment NewInstance(SAOGame game)
     {
@@ -46,6 +50,7 @@
         base.OnViewCreated(view, savedInstanceState);
         oddsRecycler = view.FindViewById<RecyclerView>(Resource.Id.oddsRecycler);
         oddsRecycler.SetLayoutManager(new LinearLayoutManager(Activity));
+        oddsRecycler.AddOnScrollListener(new OddsScrollListener(ApplyPendingOdds));
         mGameComparisonBookAdapter = new GameBookComparisonAdapter(Activity);
 
         mGameComparisonBookAdapter.books = gameDetailViewModel.GetGameBooks();
@@ -78,6 +83,8 @@
     {
         base.OnPause();
         gameDetailViewModel.singleGameOdds.RemoveObserver(this);
+        // A paused fragment can still be on screen, so odds held during a scroll are shown now.
+        ApplyPendingOdds();
     }
 
     public override void OnSaveInstanceState(Bundle outState)
@@ -98,6 +105,44 @@
         {
             return;
         }
+        if (oddsRecycler.ScrollState != RecyclerView.ScrollStateIdle)
+        {
+            // Changing rows now would move them under the user's finger. Only the newest odds are
+            // worth showing afterwards, so they replace any that are already waiting.
+            pendingOdds = singleGameOdds;
+            return;
+        }
         mGameComparisonBookAdapter?.SetComparisonData(singleGameOdds);
     }
+
+    private void ApplyPendingOdds()
+    {
+        if (pendingOdds == null)
+        {
+            return;
+        }
+        var odds = pendingOdds;
+        pendingOdds = null;
+        mGameComparisonBookAdapter?.SetComparisonData(odds);
+    }
+
+    // Runs the given action each time the list comes to rest after a drag or fling.
+    private class OddsScrollListener : RecyclerView.OnScrollListener
+    {
+        private readonly Action onIdle;
+
+        public OddsScrollListener(Action onIdle)
+        {
+            this.onIdle = onIdle;
+        }
+
+        public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+        {
+            base.OnScrollStateChanged(recyclerView, newState);
+            if (newState == RecyclerView.ScrollStateIdle)
+            {
+                onIdle();
+            }
+        }
+    }
 }
